The combined match sheet (the one opened for both players) always has the bare title "Feuille de match". It never says who played, who won, whether someone gave up, or how the ranking moved. A single player's sheet already shows all of that in its title.

The combined sheet's title should name both players. In a ranked game it should give each player's rank and Elo change. Once the game has ended it should state the outcome: a win (including a win by forfeit), a forfeit, or a draw. Single-player titles must stay exactly as they are today.

Today GetTitle starts by computing playersResultState through GetPlayersResultState. It then checks includeSumup and, for the combined sheet, returns the literal "Feuille de match". The result pair it just computed is thrown away. All the end-of-game information goes only into single-player titles. There the name is followed by GetPlayerStateTitleText once CurrentClient.IsGameEnded is true, and by GetPlayerEloTitleText, which adds " | " plus RankStr and the signed Elo change for ranked games. So the sheet that shows the whole match says less about the match than either per-player sheet.

The data the combined title needs is already at hand. LeftPlayer, RightPlayer and IsRanked are stored by InitAndDisplay and passed into GetTitle. GetPlayersResultState returns one GameResultPlayerState per side. PlayersEloEvol is read by GetPlayerEloTitleText. Nothing new has to come from the client. The missing piece is only a way to turn that state into a two-player sentence.

I give the combined title its own builder instead of folding more branches into GetTitle. GetTitle returns early for includeSumup by handing off to that builder. The computation of playersResultState moves below the early return, because only the single-player path uses it. The combined builder makes its own call to GetPlayersResultState, and only when the game has ended. The title becomes "Feuille de match : " followed by the left player's label, " vs ", and the right player's label. A label is TruncatedName, plus, for ranked games, the rank and Elo change in square brackets. I use brackets because the Elo change already sits in round parentheses, and the outcome suffix also uses round parentheses. Nesting them would read badly.

Rank and Elo text should not be written twice. GetPlayerEloTitleText currently builds the change string and the rank string inline. I split it into two helpers. The first returns the signed change or an empty string. The second returns RankStr plus " (change)" when a change exists. GetPlayerEloTitleText keeps its isRanked guard and now returns " | " plus the second helper. For every player and every PlayersEloEvol content it produces exactly the same string as before. The comments about the missing entry and the explicit sign move with the code they describe.

The outcome suffix needs more care than the single-player one. GetPlayerStateTitleText is written from one player's point of view: DEFAULT reads as "défaite", which makes sense there. For the match as a whole I need to name the winner. The order of states from GetPlayersResultState matters. A side that is the single winner is WIN before anything else. A side that forfeited is FORFEIT unless it is the single winner, even if it appears in a list of several winners. DRAW comes only after those. So a forfeit in a game the opponent won shows up as FORFEIT on one side and WIN on the other. I check WIN on the left, then WIN on the right, and name that player. If the other side is FORFEIT, I add " par abandon". After that, a forfeit with no winner gives "abandon de" and the forfeiting player, or "double abandon" if both are FORFEIT. Then any DRAW gives "match nul". If none of these hold, the suffix is empty. I'd rather say nothing than call both players losers.

Using "either side is DRAW" rather than requiring both is deliberate. GetPlayersResultState tests the left draw with Count > 1 but the right draw with Count == 2. With two players these agree, but the either-side test keeps the title from depending on that difference. I leave GetPlayersResultState itself alone. Another row class calls it to label both players, and its results must not move.

The outcome suffix only appears when CurrentClient.IsGameEnded is true, the same gate the single-player title uses. Before the end, GetPlayersResultState can already report FORFEIT for a player who left. In a game still resolving, I don't want the combined title to announce an abandonment the single sheets don't yet show. While the game runs, the combined title is names only, with ranks and Elo changes if ranked. It will usually show no change, because PlayersEloEvol probably only fills at the end.

A missing right player needs a choice. GetPlayersResultState already guards against a null rightPlayer, so the combined sheet can apparently be shown without an opponent. In that case there is nobody to put after " vs ". The builder then returns the plain "Feuille de match", which is exactly what such a sheet shows today. I keep that literal as a private constant so the plain and the extended forms cannot drift apart, and keep " vs " next to it. I do not add a guard for a null left player. The current code would already fail on leftPlayer.Id in that case, and changing that is not part of this task.

Here is a ranked game that has ended, with the winner list holding only Alice's id and PlayersEloEvol mapping Alice to 12 and Bob to -12. Assume RankStr gives "R1" for Alice and "R2" for Bob. Today the combined title is "Feuille de match". With the new builder it is "Feuille de match : Alice [R1 (+12)] vs Bob [R2 (-12)] (victoire de Alice)". Bob's own sheet still reads "Feuille de route de Bob (défaite) | R2 (-12)", as before.

A second example is an unranked game where the winner list holds only Bob and Alice forfeited. The left state is FORFEIT, because the single-winner test fails for her and IsForfeit succeeds. The right state is WIN. Today the combined title is again just "Feuille de match". Now it is "Feuille de match : Alice vs Bob (victoire de Bob par abandon)". Alice's single sheet still says "(abandon)".

Refreshing is already handled. UpdateTitle recomputes GetTitle from the stored IncludeSumup, players and IsRanked, and UpdateRoadMap calls it on every update. Game UI code calls UpdateRoadMap when round messages arrive, so an open combined sheet picks up the result and the Elo changes once the client has them. That probably includes the end of the game. The public IncludeSumup property keeps its meaning; other UI code reads it to decide whether to dismiss or refresh the modal. ModalWidth already gives the combined sheet FULL_SCREEN outside tablets and phones, which leaves room for the longer title. Names are truncated as before.

Comments need to follow the new behaviour. The file header says the title comes from end-of-game state but doesn't say what the combined sheet shows, so I extend it. The InitAndDisplay summary notes that a null playerIdToDisplay now yields a title naming both players. UpdateRoadMap's summary notes that the title is recomputed. GetPlayerStateTitleText gets a line saying it is the single-player suffix. That matters because its "défaite" default must not be mistaken for a description of the whole match.

Tests should cover each combined-title outcome with a live client: not ended (names only), a left win, a right win, a win by forfeit on either side, a forfeit with no winner, both players forfeiting, and a two-winner draw. Each should be checked with isRanked both true and false, and with a player missing from PlayersEloEvol, whose bracket should contain only RankStr. A null right player must still give the plain title. Single-player titles must match the present output string for string in every state, including a zero change rendered as "+0".

@@ -3,8 +3,10 @@
  * modal. InitAndDisplay stores the players, the player filter and the ranked flag, and then fills
  * the table for the current platform. Later, UpdateRoadMap rebuilds that table and its title from
  * the same stored state, so InitAndDisplay must run first. The title is built from the shared
- * client's end-of-game state: winners, forfeits and Elo changes. GetPlayersResultState is public
- * and static, so other code can also use it to label both players' results.
+ * client's end-of-game state: winners, forfeits and Elo changes. A single-player sheet labels
+ * that player's own result; the combined sheet names both players and, once the game has ended,
+ * states the outcome of the match. GetPlayersResultState is public and static, so other code can
+ * also use it to label both players' results.
  */
 using ClientServer;
 using Managers.UiManager;
@@ -26,6 +28,8 @@
         public RoadMapGlobalTable desktopGlobalTable;
         public RoadMapGlobalTable mobileGlobalTable;
         public const int BaseTextSize = 24;
+        private const string SumupTitle = "Feuille de match";
+        private const string VersusSeparator = " vs ";
 
         private static ClassicClient CurrentClient => CommonUiManager.CurrentClient;
         private RoadMapGlobalTable GlobalTable => Tools.PlatformTool.IsMobile ? mobileGlobalTable : desktopGlobalTable;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Returns without showing anything when no client is active. A null playerIdToDisplay
-        /// means the combined sheet for both players, so IncludeSumup becomes true.
+        /// means the combined sheet for both players, so IncludeSumup becomes true and the title
+        /// names both players.
         /// </summary>
         public void InitAndDisplay(OnlinePlayer leftPlayer, OnlinePlayer rightPlayer, string playerIdToDisplay, Dictionary<int, ClassicRoundResult> roundResults, bool isRanked, bool isGameEnded, bool isDelayedGame)
         {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Unlike InitAndDisplay, this closes an already open modal when the client is gone,
-        /// because the title and results both depend on it.
+        /// because the title and results both depend on it. The title is recomputed too, so a
+        /// combined sheet picks up the outcome and Elo changes once the client reports them.
         /// </summary>
         public void UpdateRoadMap(Dictionary<int, ClassicRoundResult> roundResults, bool isGameEnded, bool isDelayedGame)
         {
@@ -104,11 +110,11 @@
 
         private static string GetTitle(bool includeSumup, IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer, string playerIdToDisplay, bool isRanked)
         {
+            if (includeSumup)
+            {
+                return GetSumupTitle(leftPlayer, rightPlayer, isRanked);
+            }
             var playersResultState = GetPlayersResultState(leftPlayer, rightPlayer);
-            if (includeSumup)
-            {
-                return "Feuille de match";
-            }
             // For a single-player sheet, the displayed player is matched against the left player's
             // id; any other id falls to the right player.
             bool isLeftPlayer = leftPlayer.Id == playerIdToDisplay;
@@ -121,6 +127,63 @@
             return "Feuille de route de " + playerName + (CurrentClient.IsGameEnded ? GetPlayerStateTitleText(playerResultState) : "") + GetPlayerEloTitleText(isLeftPlayer ? leftPlayer : rightPlayer, isRanked);
         }
 
+        /// <summary>
+        /// Title of the combined sheet. Both players are named, each followed by rank and Elo change
+        /// when the game is ranked, and the outcome is appended once the game has ended. Without a
+        /// right player there is no opponent to name, so the plain title is kept.
+        /// </summary>
+        private static string GetSumupTitle(IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer, bool isRanked)
+        {
+            if (rightPlayer == null)
+            {
+                return SumupTitle;
+            }
+            string title = SumupTitle + " : " + GetSumupPlayerText(leftPlayer, isRanked) + VersusSeparator + GetSumupPlayerText(rightPlayer, isRanked);
+            if (!CurrentClient.IsGameEnded)
+            {
+                return title;
+            }
+            var playersResultState = GetPlayersResultState(leftPlayer, rightPlayer);
+            return title + GetSumupResultText(playersResultState, leftPlayer, rightPlayer);
+        }
+
+        // Brackets keep the rank apart from the Elo change and from the outcome, which both use
+        // round parentheses.
+        private static string GetSumupPlayerText(IOnlinePlayer player, bool isRanked) =>
+            player.TruncatedName + (isRanked ? " [" + GetPlayerRankText(player) + "]" : "");
+
+        /// <summary>
+        /// Outcome of the whole match: a single winner is named first, marked as a win by forfeit
+        /// when the other player gave up; then a forfeit without a winner; then a draw. When none
+        /// of these is recorded, nothing is claimed about the outcome.
+        /// </summary>
+        private static string GetSumupResultText(Pair<GameResultPlayerState, GameResultPlayerState> playersResultState, IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer)
+        {
+            GameResultPlayerState leftState = playersResultState.first;
+            GameResultPlayerState rightState = playersResultState.second;
+            if (leftState == GameResultPlayerState.WIN)
+            {
+                return " (victoire de " + leftPlayer.TruncatedName + (rightState == GameResultPlayerState.FORFEIT ? " par abandon" : "") + ")";
+            }
+            if (rightState == GameResultPlayerState.WIN)
+            {
+                return " (victoire de " + rightPlayer.TruncatedName + (leftState == GameResultPlayerState.FORFEIT ? " par abandon" : "") + ")";
+            }
+            if (leftState == GameResultPlayerState.FORFEIT && rightState == GameResultPlayerState.FORFEIT)
+            {
+                return " (double abandon)";
+            }
+            if (leftState == GameResultPlayerState.FORFEIT || rightState == GameResultPlayerState.FORFEIT)
+            {
+                return " (abandon de " + (leftState == GameResultPlayerState.FORFEIT ? leftPlayer.TruncatedName : rightPlayer.TruncatedName) + ")";
+            }
+            if (leftState == GameResultPlayerState.DRAW || rightState == GameResultPlayerState.DRAW)
+            {
+                return " (match nul)";
+            }
+            return "";
+        }
+
         public static Pair<GameResultPlayerState, GameResultPlayerState> GetPlayersResultState(IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer)
         {
             var client = CurrentClient;
@@ -142,6 +205,8 @@
             return new(leftPlayerResultState, rightPlayerResultState);
         }
 
+        // Result suffix of a single-player sheet, seen from that player's side: DEFAULT reads as a
+        // loss here, which is why the combined sheet describes the outcome on its own.
         private static string GetPlayerStateTitleText(GameResultPlayerState resultPlayerState) =>
             " (" + resultPlayerState switch
             {
@@ -157,12 +222,23 @@
             {
                 return "";
             }
+            return " | " + GetPlayerRankText(player);
+        }
+
+        // Rank of the player, followed by the Elo change in parentheses when one is known.
+        private static string GetPlayerRankText(IOnlinePlayer player)
+        {
+            string eloEvolText = GetEloEvolText(player);
+            return player.RankStr + (string.IsNullOrWhiteSpace(eloEvolText) ? "" : " (" + eloEvolText + ")");
+        }
+
+        private static string GetEloEvolText(IOnlinePlayer player)
+        {
             // A player with no entry in PlayersEloEvol gets no change text, only the rank.
             int? eloEvol = CurrentClient.PlayersEloEvol.ContainsKey(player.Id) ? CurrentClient.PlayersEloEvol[player.Id] : (int?)null;
             // The sign is written explicitly, so 12 becomes "+12", -7 becomes "-7", and 0 becomes
             // "+0".
-            string eloEvolText = eloEvol.HasValue ? (eloEvol.Value >= 0 ? "+" : "-") + Mathf.Abs(eloEvol.Value).ToString() : "";
-            return " | " + player.RankStr + (string.IsNullOrWhiteSpace(eloEvolText) ? "" : " (" + eloEvolText + ")");
+            return eloEvol.HasValue ? (eloEvol.Value >= 0 ? "+" : "-") + Mathf.Abs(eloEvol.Value).ToString() : "";
         }
     }
 }
